Someone who does not want push notifications can only put the permission prompt off. Each time asking falls due again, start-up shows it once more, and the app has no way to record a final "no". Please let the app record that the user has declined for good, and keep that answer between runs, so that start-up stops prompting them. If the user later agrees to notifications, that agreement should override the earlier refusal. Postponing, and start-up for people who have never declined, should behave as they do today.

InitializePushNotification has two outcomes that do something. If the stored flag says permission has been requested, it registers with the messaging service. Otherwise, if PrefsService.MustAskNotificationsPermission() returns true, it opens the prompt through PageFlowManager. The only way to say "not now" is PostponeRequestForPermission, which hands over to the preferences service. The class comment describes that as deferring only, so a user who means "never" is treated exactly like one who means "later".

The missing piece is a third state. "Has requested" cannot carry it: setting that flag to true for a refusal would send start-up into the register branch, the opposite of what the person chose. Leaving it false keeps the prompt alive whenever preferences say asking is due. So a refusal needs its own stored value, separate from both the requested flag and the postponement.

I could try to express refusal as a very long postponement, but PostponeAskNotificationsPermission() takes no argument here, and how it picks the next date is the preferences service's business. Making Postpone itself permanent is worse: the page flow and the branch link service both call it today and rightly expect a deferral. A separate DeclineRequestForPermission leaves those calls alone and lets the prompt offer both answers. The new value goes into the user cache under its own key, beside the requested flag, because this class already keeps that kind of state there. The existing key and its meaning do not move.

In InitializePushNotification the refusal belongs on the prompt branch only. Someone who has already been through the permission request should still be registered, whatever the other flag says. I also want the preference check to stay first in the condition, with the decline lookup after it. MustAskNotificationsPermission() is then called in exactly the situations where it is called now, and the extra cache read happens only when a prompt would otherwise appear.

Take a user with requested false, preferences saying asking is due, and a refusal given last week. Under the present condition the due check alone is true, so the prompt opens again. With the new condition the due check is true, the decline lookup returns true, its negation is false, and nothing is shown. For a user who has never declined, the key is absent, the lookup catches KeyNotFoundException and returns false, and the prompt opens as it does now. That also covers every existing installation, so no migration is needed.

Agreement after a refusal needs care. RequestForPermission saves the requested flag as true, and that alone makes the register branch win on the next start. Leaving the refusal in place would still be a trap: if the requested flag were ever saved as false again, the old "no" would silently suppress the prompt although the user's latest answer was "yes". So RequestForPermission also saves the declined flag as false, next to the first save and before the permission request. The cost is one more cache write on a path that runs only when the user agrees.

DeclineRequestForPermission has to be asynchronous, since it writes to the cache, and it should return a Task so that callers can await the write before leaving the page. It does not unregister anything: declining after permission has been requested leaves registration as it is, and its summary should say so. The class comment also needs mending, because it says the prompt depends on preferences alone. Offering the choice on the prompt page is a follow-up for the page flow; until something calls the new method, start-up keeps its present results.

Tests should pin down the combinations. With requested false, asking due and declined true, the page flow must not be opened; with the declined key missing, it must be. With requested true and declined true, registration must still happen. After a decline followed by RequestForPermission, the stored refusal should read false. A postponement on its own should leave the declined value untouched, which keeps the two answers distinct.

@@ -2,9 +2,11 @@
  * Stores in the user cache whether push notification permission has been requested, and uses that
  * flag to choose how notifications start. InitializePushNotification registers with the messaging
  * service when the flag is true; otherwise it shows the permission prompt through the page flow,
- * but only when preferences say asking is due. RequestForPermission saves the flag before
- * requesting permission and registering, so later calls to InitializePushNotification take the
- * register branch. PostponeRequestForPermission only defers the prompt through preferences.
+ * but only when preferences say asking is due and the user has not declined for good.
+ * RequestForPermission saves the flag, and clears any earlier decline, before requesting
+ * permission and registering, so later calls to InitializePushNotification take the register
+ * branch. PostponeRequestForPermission only defers the prompt through preferences, while
+ * DeclineRequestForPermission stores a second flag in the user cache that stops the prompt.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
     public static class NotificationsManager
     {
         public const string SETTING_HAS_REQUESTED_PUSH_NOTIFICATIONS = "SETTING_HAS_REQUESTED_PUSH_NOTIFICATIONS";
+        public const string SETTING_HAS_DECLINED_PUSH_NOTIFICATIONS = "SETTING_HAS_DECLINED_PUSH_NOTIFICATIONS";
 
         /// <summary>
         /// Each access resolves the service from AppContainer again; this class keeps no instance
@@ -42,13 +45,34 @@
             }
         }
 
+        private static async Task SaveHasDeclinedPushNotificationsPermission(bool hasDeclined)
+        {
+            await UserCache.InsertObject(SETTING_HAS_DECLINED_PUSH_NOTIFICATIONS, hasDeclined);
+        }
+
+        /// <summary>
+        /// True once the user has declined for good; false when no answer has been stored.
+        /// </summary>
+        public static async Task<bool> GetHasDeclinedPushNotificationsPermission()
+        {
+            try
+            {
+                return await UserCache.GetObject<bool>(SETTING_HAS_DECLINED_PUSH_NOTIFICATIONS);
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public static async Task InitializePushNotification()
         {
             if (await GetHasRequestedPushNotificationsPermission())
             {
                 await MessagingService.RegisterForNotifications();
             }
-            else if (PrefsService.MustAskNotificationsPermission())
+            else if (PrefsService.MustAskNotificationsPermission()
+                && !await GetHasDeclinedPushNotificationsPermission())
             {
                 await PageFlowManager.AskPushNotificationsPermission();
             }
@@ -57,6 +81,7 @@
         public static async Task RequestForPermission()
         {
             await SaveHasRequestedPushNotificationsPermission(true);
+            await SaveHasDeclinedPushNotificationsPermission(false);
 
             PermissionsService.RequestNotificationsPermission();
             await MessagingService.RegisterForNotifications();
@@ -66,5 +91,14 @@
         {
             PrefsService.PostponeAskNotificationsPermission();
         }
+
+        /// <summary>
+        /// Stops InitializePushNotification from showing the prompt again, until the user agrees
+        /// through RequestForPermission. It does not undo a registration that already exists.
+        /// </summary>
+        public static async Task DeclineRequestForPermission()
+        {
+            await SaveHasDeclinedPushNotificationsPermission(true);
+        }
     }
 }
